The class plays all twenty levels from scratch twice: once to check the win panel after level 20 and once to check which levels unlock achievements. That twenty-level replay is the longest script here, and both checks read the same playthrough. Run it once and keep every existing assertion, so the suite gets faster without losing coverage.

Two adjacent tests each call Play.Run(Play.Through(20)). The first appends "show levelWin; show levelComplete" and reads o[20]: the levelStatus pref and the two object lines. The second runs the bare playthrough and reads o[0] to o[19] for "achievement unlocked" lines, then checks that o[19] names YOUR_ACHIEVEMENT_ID_5. Each call replays every level: the menu, the selection, the balls entered into DPoint and the waits to the complete screen. It is almost certainly the most expensive script in the class, and it runs twice to produce output that overlaps.

The two runs need nothing different. The achievement test never looks past o[19]. The win-panel test only adds named shows after the playthrough. Judging by the tilt test, which puts several named shows into o[0], a named show prints object lines into the current segment and starts no new one. So appending "show levelWin; show levelComplete" to the achievement run adds lines only to o[20], after the last level's show. o[0] to o[19] stay exactly as they are now, and o[20] gets the same text the win-panel test reads today.

I could instead keep the result of one Through(20) run in a static field or a class fixture and share it between the two tests. That adds state that outlives a test, and it relies on the order xUnit runs things in. Both checks describe what happens at the end of a full playthrough, so a single test that states both is simpler and keeps each run independent. The Score test already chains continuation runs to avoid replays, so saving replays is the style this class already uses.

The merged test keeps every assertion unchanged. It still checks that the unlocked levels are exactly { 1, 5, 10, 15, 20 } across o[0..19], that o[19] contains the YOUR_ACHIEVEMENT_ID_5 unlock, and that o[20] contains "pref levelStatus w\n", "object levelWin active true" and "object levelComplete active false". For example, the level 5 unlock is still found in o[4] and no other index between 0 and 19 gains or loses an unlock line. The win-panel lines are in o[20] both before and after the merge, because the same script text follows the same playthrough. The test name covers both facts so a failure still says which rule broke. A short comment explains why the two checks share one run, so nobody splits them again later.

One thing has to hold: "show levelComplete" must add nothing to o[0..19] and must not trigger another achievement. It runs after level 20's show and only reports object state, so this is safe. No other file refers to these test methods by name, so renaming one and removing the other affects nothing else. The two Through(19) tests stay as they are. Their scripts go in different directions after level 19, and sharing them would mean leaning on continuation state across tests.

@@ -60,22 +60,18 @@
 	}
 
 	[Fact]
-	public void After_level_20_the_win_panel_shows_and_not_the_complete_panel()
+	public void Achievements_unlock_only_at_levels_1_5_10_15_and_20_and_after_level_20_the_win_panel_shows_and_not_the_complete_panel()
 	{
+		// Playing all twenty levels is the longest run here, so both checks share one. The named
+		// shows only add lines to [20], after the last level's show.
 		string[] o = Play.Run(Play.Through(20) + "show levelWin; show levelComplete");
-		Assert.Contains("pref levelStatus w\n", o[20]);
-		Assert.Contains("object levelWin active true", o[20]);
-		Assert.Contains("object levelComplete active false", o[20]);
-	}
-
-	[Fact]
-	public void Achievements_unlock_only_at_levels_1_5_10_15_and_20()
-	{
-		string[] o = Play.Run(Play.Through(20));
 		// An unlock prints before its level's show, so level n's unlock lands in [n - 1].
 		int[] unlocked = Enumerable.Range(1, 20).Where(level => o[level - 1].Contains("achievement unlocked")).ToArray();
 		Assert.Equal(new[] { 1, 5, 10, 15, 20 }, unlocked);
 		Assert.Contains("achievement unlocked YOUR_ACHIEVEMENT_ID_5", o[19]);
+		Assert.Contains("pref levelStatus w\n", o[20]);
+		Assert.Contains("object levelWin active true", o[20]);
+		Assert.Contains("object levelComplete active false", o[20]);
 	}
 
 	[Fact]
